Uploading a ledger part or a static file through the repository contract needs the file's bytes and its file name as separate arguments. Every caller that has only a path on disk has to read the file itself and strip the directory from the path to get the name. That repeated step is easy to get wrong, for example by sending the full path as the file name. Callers should be able to hand over a path and have the file read and uploaded under its own name. No existing repository implementation should have to change, and existing upload calls must behave exactly as they do now.

The contract has two upload methods. UploadFile addresses a ledger part by company, year, period, partNo and fileType, and then takes a folder, a filename and a byte array. UploadStaticFile takes only the folder, filename, bytes and auth. Both assume the caller already holds the content in memory and has a bare file name ready. Nothing in the contract helps with the common case where the source is simply a file on disk. So each caller has to load the bytes and work out the name, which is a second, separate argument that can drift from the content it describes.

The obvious move is to add two more members to the interface. I don't want that. The interface is internal and is probably implemented by at least one repository class elsewhere in the assembly. Every new member would force each implementation to grow the same read-and-forward code, even though that code needs nothing from the implementation. Default interface methods would avoid that cost, but the contract already returns Tuple<string, string> instead of value tuples, and I don't want to bet on the language version.

Extension methods on IDataRepository, in an internal static class in the same file and namespace, fit much better. They can only call members the interface already declares, so the existing UploadFile and UploadStaticFile still do all the real work. No implementation has to change, and every current call keeps resolving to the same interface member. The DataService wrappers that go through the repository stay untouched. The helpers get distinct names instead of overloading UploadFile. An overload taking (…, folder, path, auth) next to one taking (…, folder, filename, data, auth) would be easy to misread at the call site, and the name should say that the argument is a path.

Each helper reads the whole file with File.ReadAllBytes and takes the name with Path.GetFileName. It then forwards every other argument as it was given. The folder goes through unchanged, because it means the destination folder in both upload methods, not the source directory. That needs a using for System.IO, which the file doesn't have yet. Reading the whole file into memory is no worse than the byte[] contract already demands, so I'm not adding streaming.

Here is an example. A caller has the path C:\exports\ledger_part1.xml, the folder "parts" and part 1 of some period. Today that caller must write File.ReadAllBytes and Path.GetFileName itself and then call UploadFile with "parts", "ledger_part1.xml" and the bytes. With the new helper, the caller passes the path once, and the repository receives exactly that call: filename "ledger_part1.xml", folder "parts", and the same company, year, period, partNo and fileType. A relative path such as "report.pdf" given to the static-file helper arrives as filename "report.pdf". File.ReadAllBytes resolves the path against the current directory.

On edge cases, I let the System.IO exceptions surface as they are. The contract has no error handling of its own, and wrapping them would hide whether the file was missing, locked or a directory. A null or empty path makes File.ReadAllBytes throw an argument exception. A path to a missing file throws FileNotFoundException. A path that ends in a separator names a directory, so reading it fails too. In every one of these cases the read runs first, so the repository is never called and nothing partial is sent. I deliberately don't offer a way to override the file name. A caller who needs a different name than the one on disk still has the byte-based methods, which stay as they are.

The comments have to keep up. The header says only five methods take no AuthenticationType, and that stays true of the interface itself, because both helpers still take auth. The header otherwise describes only the interface, so it gets one sentence about the path-based helpers. The remark on UploadFile, which says a part is addressed by company, year, period, partNo and fileType, gets a pointer to the path variants. That way a reader looking at the byte-based method knows the other form exists.

A test should pin down the forwarding with a fake IDataRepository that records its calls. Calling the part helper with a temporary file should produce exactly one UploadFile call. That call should carry the unchanged key and folder, the bare file name and bytes equal to the file's content. The static helper should produce one UploadStaticFile call with the same properties. A test with a non-existent path should check that FileNotFoundException is thrown and that the fake recorded no call at all.

Nothing else moves. No method of the interface changes signature, order or meaning, the internal visibility stays, and the new class is internal too. It couldn't be public anyway while it extends an internal interface. NewRequest's string endDate, the tuple returns and the requestId-keyed methods are outside the scope of this change.

@@ -4,11 +4,14 @@
  * accountants and company details. Nearly every method takes the company, the year, the period and
  * an AuthenticationType as explicit arguments, so no method depends on state left by an earlier
  * call. Only five methods take no AuthenticationType: the settings, the two version methods, the
- * customer number and the time.
+ * customer number and the time. Two extension helpers below the interface upload a file straight
+ * from a path on disk; they only read the file and forward to the existing upload methods, so no
+ * implementation of the interface has to provide them.
  */
 using Weltador.Ledger.TypeLibrary;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Weltador.Ledger.Client.Repositories
 {
@@ -44,6 +47,8 @@
         /// <summary>
         /// A ledger part is addressed by company, year, period, partNo and fileType.
         /// UpdatePartWarants takes the same key but no folder, filename or bytes.
+        /// A caller that holds a path instead of bytes can use UploadFileFromPath or
+        /// UploadStaticFileFromPath, which read the file and pass its bare name as filename.
         /// </summary>
         void UploadFile(string company, int year, int period, int partNo, string fileType, string folder, string filename, byte[] data, AuthenticationType auth);
         void UploadStaticFile(string folder, string filename, byte[] data, AuthenticationType auth);
@@ -77,4 +82,34 @@
         Tuple<string, string> ModifyCompanyInfo(TredCompanyInfo obj, AuthenticationType auth);
         void NewCompanyInfo(TredCompanyInfo obj, AuthenticationType auth);
     }
+
+    /// <summary>
+    /// Upload helpers for callers that hold a path on disk rather than the file's bytes. They read
+    /// the whole file into memory, take the last segment of the path as the file name and forward
+    /// everything else unchanged, including folder, which is the destination folder and not the
+    /// source directory. Any System.IO exception from reading the file is raised before the
+    /// repository is called, so nothing is sent for a missing or unreadable file.
+    /// </summary>
+    static class DataRepositoryUploadExtensions
+    {
+        /// <summary>
+        /// Reads the file at path and uploads it as the ledger part addressed by company, year,
+        /// period, partNo and fileType, under the file name taken from path.
+        /// </summary>
+        public static void UploadFileFromPath(this IDataRepository repository, string company, int year, int period, int partNo, string fileType, string folder, string path, AuthenticationType auth)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            repository.UploadFile(company, year, period, partNo, fileType, folder, Path.GetFileName(path), data, auth);
+        }
+
+        /// <summary>
+        /// Reads the file at path and uploads it as a static file into folder, under the file name
+        /// taken from path.
+        /// </summary>
+        public static void UploadStaticFileFromPath(this IDataRepository repository, string folder, string path, AuthenticationType auth)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            repository.UploadStaticFile(folder, Path.GetFileName(path), data, auth);
+        }
+    }
 }
